When a bulletin archive holds the same section more than once, such as a repeated or corrected page, every strike row of that section goes into the contract a second time. The levels generators then read each strike value twice, with its volume and open interest counted twice, which skews the levels built from that bulletin. Each option contract should hold at most one row per strike value. When a strike value comes again, the later row should take the earlier one's place, and the order in which strikes were first met should stay as it is.

Right now a parser collects a bulletin's sections into a dictionary keyed by section code. `ProcessSectionInfo` reuses the existing `SectionData` when a code comes up again, so a section spread over several headers keeps filling one set of contracts. `ProcessStrike` finds the contract by exact `Name` and `ContractDate`, creates it if it is missing, and then always calls `contract.Strikes.Add(strike)`. Nothing ever checks whether the contract already holds a row for that strike value.

The merging in `ProcessSectionInfo` is fine when a repeated header only carries on a section with new rows. It goes wrong when the archive repeats rows it has already given. Then the same strike lands in the list twice. The generators read these lists directly. One of them builds an all-strikes list from `Strikes.ConvertAll(s => s.StrikeValue)`, so a doubled row gives a doubled strike value there. Any sum over the rows counts the same volume or open interest twice.

Take a section with call strikes 150 and 155 that the archive gives twice. Today the contract ends up with four rows: 150, 155, 150, 155. After the fix it holds two rows, 150 and 155, in that order, and each is the row from the second copy. If the second header instead brings 160 and 165 as a continuation, both versions give 150, 155, 160, 165, so the continuation case does not change.

I want the later row to win. That matches how the parser already treats bulletin-wide values, since `Date` and `BulletinType` are overwritten by each `ProcessSectionInfo` call and so reflect the last section read. A repeated page is also more likely to be a correction than the other way round. I replace the row at its existing index rather than removing it and appending, so the order stays the order in which strikes were first met. Callers that rely on file order keep getting it.

I could clear the section whenever its code comes up again, but that would throw away real continuation pages. I could also drop repeats in every generator, but there are several of them and the parser is where the rows come in. The add-or-replace step belongs to `ContractData`, because it is about what that contract holds. So I give it a small public method that looks up the strike value with `FindIndex` and either appends or puts the new row in that slot. `ProcessStrike` then calls that method instead of `Strikes.Add`. `Strikes` stays a plain `List<Strike>` with the same name, so every caller compiles and reads it as before.

Matching is on `StrikeValue` alone, inside one contract. A contract is already identified by name and contract month, and a call and a put with the same strike belong to different contracts and different sections, so they never collide. Rows with the same strike value under different contract months also stay apart, because they live in different `ContractData` objects.

Some comments need updating. The class summary should say that a section met twice is merged and does not duplicate rows. `ProcessSectionInfo` gets a short comment saying that a repeated section code continues the section already read. The `ContractData` summary should state the new promise: one row per strike value, in the order first met, with a later repeat replacing the earlier row. The doc on the new method says the same from the caller's side.

A test should feed one section header, strikes 150 and 155, the same header again, and then 155 with different figures plus 160. It should check that the contract holds exactly 150, 155 and 160 in that order, and that the 155 row is the later one. A second case should check that two different contract months with equal strike values each keep their own row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One bulletin: the sections of its archive are parsed into it, and the levels generators
-    /// read its contracts by section.
+    /// read its contracts by section. A section met twice in the archive is merged into one and
+    /// does not count its strike rows twice.
     /// </summary>
     public class DBParser : ICMEDBParserListener
     {
@@ -50,6 +51,7 @@
         {
             Date = bulletinDate;
             BulletinType = isFinal ? "FINAL" : "PRELIMINARY";
+            // A section code met again continues the section already read.
             if (!sections.TryGetValue(bulletinSectionCode, out currentSection))
                 sections.Add(bulletinSectionCode, currentSection = new SectionData());
         }
@@ -59,7 +61,7 @@
             ContractData contract = currentSection.Contracts.Find(c => c.Name == strike.Name && c.Date == strike.ContractDate);
             if (contract == null)
                 currentSection.Contracts.Add(contract = new ContractData { Name = strike.Name, Date = strike.ContractDate });
-            contract.Strikes.Add(strike);
+            contract.SetStrike(strike);
         }
 
         public void ProcessTotal(int total_vol, int total_oi, int total_oi_ch, string contractName, DateTime contractDate, decimal futuresSettPrice)
@@ -90,13 +92,27 @@
 
     /// <summary>
     /// The strikes of one option contract: Name is the option marker, e.g. "BRIT PND CALL", and
-    /// Date the contract month.
+    /// Date the contract month. Strikes holds one row per strike value, in the order the values
+    /// were first met; a later row for the same value takes the earlier one's place.
     /// </summary>
     public class ContractData
     {
         public string Name { get; set; }
         public DateTime Date { get; set; }
         public List<Strike> Strikes { get; } = new List<Strike>();
+
+        /// <summary>
+        /// Adds the strike, or, where the contract already holds one with the same strike value,
+        /// puts it in that one's place, so a section met twice does not count its rows twice.
+        /// </summary>
+        public void SetStrike(Strike strike)
+        {
+            int index = Strikes.FindIndex(s => s.StrikeValue == strike.StrikeValue);
+            if (index < 0)
+                Strikes.Add(strike);
+            else
+                Strikes[index] = strike;
+        }
     }
 
     public class ForwardPointsTable
